Creating the standalone database is not all-or-nothing today. The connection string is written to the configuration file and made active before the data file or any table exists. Each table and key is then created separately. Any failure on the way, such as a missing folder, an existing data file or a bad statement, leaves a saved connection string pointing at a missing or half-built database, and later runs never try again. Creation should be atomic: either the full schema exists and the setting is saved, or nothing changes and the next call retries. A leftover data file should be reused.

Today CreateDataBase runs only when ConnectionString is empty and the Standalone setting is true. Its first step builds the "Data Source = ...; " part and the password part. It then opens the exe configuration, replaces both app settings, saves the file, refreshes the appSettings section and assigns ConnectionString. Only after that does it create the .sdf with SqlCeEngine. Last, it sends eight DDL statements through the plain ExecuteCommand overload, a CREATE TABLE and an ALTER TABLE ... ADD CONSTRAINT for each of acoustician, audio, customers and sessions. Each of those calls opens a private connection, wraps the single statement in its own transaction, commits and closes.

This order is the root problem. Once the configuration is saved, the guard at the top of CreateDataBase is false for every later run, because the static constructor reads a non-empty SqlCE.ConnectionString. The same holds for the current process, because ConnectionString is already assigned. Any error after that point is permanent. The engine can throw because the file already exists, or because the folder under the common application data path has probably not been created. A DDL statement can fail halfway through the list. Either way, the program is left with a saved connection string and a database that is missing or only partly built, and nothing ever builds it again. The old comment says this outright: a failure partway through leaves the earlier tables in place.

What I want is simple to state. Build the schema first, inside one transaction. Persist the configuration and set ConnectionString only after that transaction commits. If it fails, remove the file this call created, so that the next call starts again from nothing.

One way is to wrap every existing ExecuteCommand call in a try block. That would put the long verbatim CREATE TABLE strings one or two indentation levels deeper. My approach keeps those strings where they are and replaces each pair of ExecuteCommand calls with an entry in a List<string[]>. Each entry holds the table name, the CREATE text and the key text. The actual work then happens in one block after the list is complete. This keeps the order of tables and the exact DDL unchanged, including the constraint names, so the resulting schema is identical to what is built today. The engine call moves down after the list, next to the transaction that uses it.

A transaction that covers DDL is already in use here. The current ExecuteCommand wraps each CREATE and ALTER in connection.BeginTransaction, so SQL Server Compact accepts DDL inside a transaction in this code as it stands. Putting all eight statements under one transaction, obtained from BeginTransaction(newConnectionString), relies on nothing new. The statements go through the transactional overloads of ExecuteCommand and ExecuteScalar. Those overloads borrow the connection and neither commit nor close it.

I handle the connection directly rather than through CommitTransaction and RollbackTransaction. If Commit itself throws, RollbackTransaction would call Rollback on a transaction that may already be completed, and that could throw. The new exception would replace the real error and leave the connection open, and an open connection would keep the .sdf locked so it could not be deleted. So I take transaction.Connection right after BeginTransaction. The connection is captured at that point because the existing comments note that the property may no longer return it after completion. I close it in a finally block, and I attempt the rollback inside its own empty catch, which matches the swallowing catch already used in GetFormattedValue. The original exception is rethrown.

An outer catch handles cleanup. If this call created the file, it deletes it and rethrows. By then the inner finally has closed the connection. I track this with a flag instead of comparing file state afterwards, so a file that existed before the call is never deleted. File.Delete does not complain about a missing file, so a failure during the engine's own creation would not cause a second error here. That failure cannot reach the outer catch anyway, because the engine runs before the try.

Reusing an existing file is the second half of the fix. SqlCeEngine.CreateDatabase refuses to overwrite a file, so a file left by a run whose configuration was lost would make creation throw every time. Now the engine runs only when File.Exists is false. Each table is created only when a COUNT(*) on INFORMATION_SCHEMA.TABLES for its name returns zero. The COUNT always yields one row, so Convert.ToInt32 never sees null or DBNull. The name goes in as a SqlCeParameter rather than through GetSqlParamString, consistent with the rest of the Execute* callers. A table that already exists is skipped with its key, and this check lives in a small private helper.

There is one edge case I accept. A file from an older failed run could contain a table that was created while its separate ALTER transaction failed, so the table would have no primary key. The helper treats that table as present. Detecting missing constraints would mean querying constraint metadata per table, which is out of scope. A file that exists but was encrypted with a different password will fail to open in BeginTransaction. That error propagates, and since fileCreated is false the file is left alone.

The folder is created with Directory.CreateDirectory on Path.GetDirectoryName of the data file. The call does nothing when the folder exists, and System.IO is already imported. To make this work I resolve the path once into a local, dataFile. The connection string, the existence check, the folder and the delete then all refer to the same file, where before ReplaceConstants was called inline inside string.Format.

Now an example failure. Suppose the customers CREATE throws. Under the present lines the configuration is already saved and ConnectionString equals the data source plus password. The file holds acoustician and audio with their keys but no customers or sessions. Every later start skips creation and runs against that schema. Under the new lines the shared transaction rolls back, the connection closes, and the freshly created file is deleted. The configuration is untouched and ConnectionString stays empty. The next CreateDataBase call passes the guard and builds everything.

A second example is a complete db.sdf already present in the folder, with the configuration file reset. Today the settings are saved first and the engine then throws because the file exists, so the caller sees an exception even though the database is usable. With the change, the existence checks find all four tables, nothing is created, the transaction commits empty, and the settings are saved without error.

Some effects are visible to callers. ConnectionString and the saved settings change only on success. An existing data file no longer causes an exception. With logging enabled, the existence queries appear in the log next to the DDL, since they go through the same Execute* path. The header comment and the summary of CreateDataBase need updating to say this. The old comment about separate transactions becomes false and goes away.

A test should pin down four things. First, a DDL statement that fails leaves no .sdf file, no saved SqlCE.ConnectionString and an empty ConnectionString. Second, a second call after such a failure succeeds. Third, running against a pre-existing complete file leaves its data intact and saves the settings. Fourth, a pre-existing file that is missing one table gains exactly that table with its PK constraint.

@@ -2,7 +2,8 @@
  * Runs SQL against a SQL Server Compact database through static helpers that share one
  * process-wide connection string, timeout and optional log writer. The connection string is built
  * once, from a plain app setting plus a decrypted one, and may be rebuilt when a standalone
- * database is first created. Each Execute* family funnels through a four-argument overload:
+ * database is first created; that happens only after the whole standalone schema has been built
+ * in one transaction. Each Execute* family funnels through a four-argument overload:
  * without a transaction it opens and closes a private connection, and with one it borrows the
  * transaction's connection and leaves the connection's lifetime to the caller. A transaction from
  * BeginTransaction must end in CommitTransaction or RollbackTransaction, because those close the
@@ -569,7 +570,10 @@
 
         /// <summary>
         /// Creates and configures a new standalone database file, but only when no connection
-        /// string is configured. Otherwise it does nothing.
+        /// string is configured. Otherwise it does nothing. All missing tables are created in one
+        /// transaction, and the configuration is saved only after that transaction commits, so a
+        /// failure leaves neither a half-built file nor a saved connection string. A data file
+        /// that already exists is reused, and only the tables it lacks are created.
         /// </summary>
         public static void CreateDataBase()
         {
@@ -577,35 +581,21 @@
             // throws FormatException for text other than true or false.
             if (string.IsNullOrEmpty(ConnectionString) && Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Standalone"]))
             {
-                // The data file path is passed through GlobalInfo.ReplaceConstants, and the
-                // resulting "Data Source = ...; " string keeps the trailing separator the static
-                // constructor relies on.
-                string connString = string.Format(@"Data Source = {0}; ", GlobalInfo.ReplaceConstants(@"{$CommonAppDataPath}\LansaLio\db.sdf"));
+                // The data file path is passed through GlobalInfo.ReplaceConstants once, so the
+                // file checks below and the "Data Source = ...; " string name the same file, and
+                // that string keeps the trailing separator the static constructor relies on.
+                string dataFile = GlobalInfo.ReplaceConstants(@"{$CommonAppDataPath}\LansaLio\db.sdf");
+                string connString = string.Format(@"Data Source = {0}; ", dataFile);
                 string pass = string.Format(@"Password = {0}", "DB_PASSWORD_PLACEHOLDER");
-
-                // Saves both parts to the executable's configuration file, with the password part
-                // stored only in encrypted form. Later runs then find a non-empty connection
-                // string and skip creation.
-                System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                config.AppSettings.Settings.Remove("SqlCE.ConnectionString");
-                config.AppSettings.Settings.Add("SqlCE.ConnectionString", connString);
-                config.AppSettings.Settings.Remove("SqlCE.ConnectionString.Encrypted");
-                config.AppSettings.Settings.Add("SqlCE.ConnectionString.Encrypted", Encryption.EncryptText(pass));
-                config.Save(System.Configuration.ConfigurationSaveMode.Modified);
-                // Without this refresh, ConfigurationManager would keep serving the cached old
-                // appSettings to later reads in this process.
-                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
-                // Built the same way the static constructor builds it, so this process can use the
-                // new database without a restart.
-                ConnectionString = connString + pass;
-
-
-                // CreateDatabase makes the .sdf file itself, and must run before any table is
-                // created. The engine is disposed right away because later statements open their
-                // own connections.
-                SqlCeEngine sce = new SqlCeEngine(ConnectionString);
-                sce.CreateDatabase();
-                sce.Dispose();
+                // Built the same way the static constructor builds it. The schema is created
+                // through this string, and the shared ConnectionString is set to it only after
+                // the schema is complete.
+                string newConnectionString = connString + pass;
+
+                // Each entry holds a table name, its CREATE TABLE text and its primary key text.
+                // Nothing runs until the whole list is known, so the tables can be created
+                // together in one transaction.
+                List<string[]> tables = new List<string[]>();
 
 
                 // acoustician
@@ -622,15 +612,10 @@
                                                         , PhoneMobile nvarchar(100) NULL
                                                         , CompanyName nvarchar(250) NULL
                                                         );";
-                // Each CREATE and ALTER runs as a separate ExecuteCommand call with its own
-                // connection and transaction. A failure partway through leaves the earlier tables
-                // in place.
-                ExecuteCommand(createTableCommandText);
-
-                // The primary key is added only after the table exists, so this must follow the
-                // CREATE TABLE statement above.
+                // The primary key is added only after the table exists; when the list is run,
+                // each table is created first and its key second.
                 string addKeyCommandText = "ALTER TABLE acoustician ADD CONSTRAINT PK_acoustician PRIMARY KEY (AcousticianID);";
-                ExecuteCommand(addKeyCommandText);
+                tables.Add(new string[] { "acoustician", createTableCommandText, addKeyCommandText });
 
                 // audio
                 createTableCommandText = @"CREATE TABLE audio (
@@ -645,10 +630,8 @@
                                                   );";
                 // CustomerID here is a plain int with no foreign key declared, so the database
                 // does not check that it matches a row in customers.
-                ExecuteCommand(createTableCommandText);
-
                 addKeyCommandText = "ALTER TABLE audio ADD CONSTRAINT PK_audio PRIMARY KEY (ID);";
-                ExecuteCommand(addKeyCommandText);
+                tables.Add(new string[] { "audio", createTableCommandText, addKeyCommandText });
 
                 // customers
                 createTableCommandText = @"CREATE TABLE customers (
@@ -675,10 +658,8 @@
                                                      );";
                 // Changed and First_Created are NOT NULL with no default, so every insert must
                 // supply both.
-                ExecuteCommand(createTableCommandText);
-
                 addKeyCommandText = "ALTER TABLE customers ADD CONSTRAINT PK_customers PRIMARY KEY (CustomerID);";
-                ExecuteCommand(addKeyCommandText);
+                tables.Add(new string[] { "customers", createTableCommandText, addKeyCommandText });
 
                 // sessions
                 createTableCommandText = @"CREATE TABLE sessions (
@@ -707,11 +688,99 @@
                                                     );";
                 // Like audio, sessions links to customers only through an unconstrained CustomerID
                 // column, while SessionID is the identity key.
-                ExecuteCommand(createTableCommandText);
-
                 addKeyCommandText = "ALTER TABLE sessions ADD CONSTRAINT PK_sessions PRIMARY KEY (SessionID);";
-                ExecuteCommand(addKeyCommandText);
-            }
+                tables.Add(new string[] { "sessions", createTableCommandText, addKeyCommandText });
+
+                // The folder of the data file is made first, because the engine creates only the
+                // file itself. Directory.CreateDirectory does nothing when the folder exists.
+                string dataFolder = Path.GetDirectoryName(dataFile);
+                if (!string.IsNullOrEmpty(dataFolder))
+                    Directory.CreateDirectory(dataFolder);
+
+                // A data file left behind by an earlier run is reused, because CreateDatabase
+                // refuses to overwrite an existing file. Only a file created here is deleted
+                // again if building the schema fails.
+                bool fileCreated = false;
+                if (!File.Exists(dataFile))
+                {
+                    // CreateDatabase makes the .sdf file itself, and must run before any table is
+                    // created. The engine is disposed right away because the tables are created
+                    // through a connection of their own.
+                    SqlCeEngine sce = new SqlCeEngine(newConnectionString);
+                    sce.CreateDatabase();
+                    sce.Dispose();
+                    fileCreated = true;
+                }
+
+                try
+                {
+                    // All tables share one transaction and one connection, so either every
+                    // missing table is created with its key or none of them is.
+                    SqlCeTransaction transaction = BeginTransaction(newConnectionString);
+                    SqlCeConnection connection = transaction.Connection;
+                    try
+                    {
+                        foreach (string[] table in tables)
+                        {
+                            CreateTableIfMissing(table[0], table[1], table[2], transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Commit itself may have been the failing call, so a rollback that throws
+                        // must not replace the original error.
+                        try { transaction.Rollback(); }
+                        catch { }
+                        throw;
+                    }
+                    finally
+                    {
+                        // Captured before completion, because the transaction may no longer
+                        // return its connection afterwards.
+                        connection.Close();
+                    }
+                }
+                catch
+                {
+                    // The connection is closed by now, so a file made by this call can be removed
+                    // and the next call starts again from scratch.
+                    if (fileCreated)
+                        File.Delete(dataFile);
+                    throw;
+                }
+
+                // Saves both parts to the executable's configuration file, with the password part
+                // stored only in encrypted form. This happens only after the schema committed, so
+                // later runs that find a non-empty connection string and skip creation always
+                // find a complete database.
+                System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+                config.AppSettings.Settings.Remove("SqlCE.ConnectionString");
+                config.AppSettings.Settings.Add("SqlCE.ConnectionString", connString);
+                config.AppSettings.Settings.Remove("SqlCE.ConnectionString.Encrypted");
+                config.AppSettings.Settings.Add("SqlCE.ConnectionString.Encrypted", Encryption.EncryptText(pass));
+                config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+                // Without this refresh, ConfigurationManager would keep serving the cached old
+                // appSettings to later reads in this process.
+                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+                // Lets this process use the new database without a restart.
+                ConnectionString = newConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Creates one table and then its primary key under the given transaction, unless a table
+        /// of that name already exists, in which case both statements are skipped.
+        /// </summary>
+        private static void CreateTableIfMissing(string tableName, string createTableCommandText, string addKeyCommandText, SqlCeTransaction transaction)
+        {
+            // COUNT always yields one row, so the result is a number and never null or DBNull.
+            object count = ExecuteScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName", transaction, new SqlCeParameter("@tableName", tableName));
+            if (Convert.ToInt32(count) > 0)
+                return;
+
+            ExecuteCommand(createTableCommandText, transaction);
+            ExecuteCommand(addKeyCommandText, transaction);
         }
     }
 }
